When a row that is already on screen is given a new ShiageListInf or ShiageListKikakuInf, only the list's own name is announced. Anything bound to the texts computed from that list, such as BASHO_NM or the SHITAJI names, is not told to refresh and can keep showing the old values. Replacing either list should also raise change notifications for every binding property that reads it, and for none that read only the other list. Assigning the same list again, or changing items inside the current list, should stay silent as today.

The two list setters compare the incoming reference with the stored one, store it if it differs, and call OnPropertyChanged once with the name of the list property. The comment in the ShiageListInf setter says outright that none of the binding properties that read the list, such as BASHO_NM, is named. Those properties compute their text from fixed positions on every read, so the values are correct as soon as the list is stored. What is missing is the signal that tells a bound view to read them again.

Take a row whose element 0 has BASHO_NM "A", with a view already bound to it. A new ShiageListInf arrives whose element 0 has "B" and whose element 1 has JODAN "AB" and GEDAN "CD". Under the present lines the only event is "ShiageListInf", so a control bound to BASHO_NM has no reason to re-read and goes on showing "A". With the change, "BASHO_NM" and "SHITAJI_SHIAGE_NM_1" are raised as well, and the re-read returns "B" and "ABCD".

This probably goes unnoticed when a row is filled before anything is bound to it, because the first read then happens after the lists are set. The program adds new VmShiagehyoShiageList objects to a list, and VmShiagehyoHeyaList keeps one in a field, so a row can outlive its first display. Whether some screen replaces the lists on a live row today still has to be checked, but the class offers public setters that notify, and a caller can fairly expect them to cover the derived texts too.

I put the extra notifications in the setters rather than asking callers to raise them. The setter is the one place that knows the reference really changed, and the names belong to this class. I keep them inside the existing inequality test, after the list's own name. Assigning the same list again therefore raises nothing, exactly as now, and existing handlers for "ShiageListInf" or "ShiageListKikakuInf" still get their event first.

A shorter route would be a single OnPropertyChanged with an empty name, which bindings conventionally treat as "everything changed". I decide against it. It would also refresh the codes and the texts of the other list, and I would have to check how the base class treats an empty name. Explicit names use the call in the same form as the rest of the class.

Keeping the lists apart matters for a second reason. If a caller sets ShiageListInf first while ShiageListKikakuInf is still null, raising the KIKAKU names at that moment would invite bindings to read through a null list. So the ShiageListInf setter raises only BASHO_NM, the two SHIAGE_NM names and the SHITAJI_SHIAGE_NM names, and the other setter raises only the two KIKAKU_NM names and the SHITAJI_KIKAKU_NM names.

The SHITAJI names run from 1 to 39 with a regular suffix, so a loop that joins a prefix and the index is clearer than 39 literals per list. The upper limit goes into a constant next to the fields, because it has to follow the highest numbered property and deserves to be easy to find. Replacing ShiageListInf then gives 43 events: its own name, three for position 0 and 39 for the SHITAJI positions. Replacing ShiageListKikakuInf gives 42, since only two names belong to its position 0. These are cheap calls made only on replacement, so I see no need to batch them.

Length is the awkward edge case. I considered raising only the positions the new list actually holds, but then a row going from 40 elements to 10 would leave the old texts of positions 10 to 39 on screen with no signal at all. I raise every name regardless of length. The consequence is that a subscriber which reads each raised property immediately will hit the getter's exception if the new list is null or too short. The header already requires lists to be set and long enough before those properties are read, and WPF bindings treat a throwing getter as a binding error, so I accept that.

Changes to items inside the current list remain silent, because the setter never runs for them. Covering them would mean subscribing to the elements or to a collection event, and an IList promises neither. I state this limit in the header comment together with the new behaviour, and I replace the setter comment that would otherwise be false.

A test should subscribe to PropertyChanged, assign a new ShiageListInf and compare the raised names with the expected 43, including SHITAJI_SHIAGE_NM_1 and SHITAJI_SHIAGE_NM_39 and excluding every KIKAKU name. The mirror case for ShiageListKikakuInf should expect 42. Assigning the same reference a second time should raise nothing. It is also worth checking by reflection that each raised name is a real public property, since a mistyped prefix would otherwise fail quietly.

@@ -5,7 +5,8 @@
  * compute text from fixed positions in those lists on every read. Position 0 feeds BASHO_NM and
  * the separate JODAN and GEDAN names, and positions 1 to 39 feed the SHITAJI_SHIAGE_NM_n and
  * SHITAJI_KIKAKU_NM_n pairs by joining the upper and lower parts. Both lists must therefore be
- * set, and long enough, before any of those properties is read.
+ * set, and long enough, before any of those properties is read. Replacing a list also raises the
+ * names of the binding properties that read it; changing items inside a list raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         //規格情報
         private IList<UdtShiageListKikakuInf> _ShiageListKikakuInf;
 
+        // Highest n among the SHITAJI_SHIAGE_NM_n and SHITAJI_KIKAKU_NM_n properties. Adding a
+        // further pair means raising this value too.
+        private const int ShitajiLastIndex = 39;
+
         #endregion
 
         #region property
@@ -167,9 +172,10 @@
                 if (this._ShiageListInf != value)
                 {
                     this._ShiageListInf = value;
-                    // Only the name ShiageListInf is raised here; none of the binding properties
-                    // that read this list, such as BASHO_NM, is named.
                     this.OnPropertyChanged("ShiageListInf");
+                    // The binding properties that read this list, such as BASHO_NM, have no setter
+                    // of their own, so their names are raised from here.
+                    this.RaiseShiageNames();
                 }
             }
         }
@@ -186,6 +192,8 @@
                 {
                     this._ShiageListKikakuInf = value;
                     this.OnPropertyChanged("ShiageListKikakuInf");
+                    // As above, but only for the binding properties that read the Kikaku list.
+                    this.RaiseKikakuNames();
                 }
             }
         }
@@ -783,5 +791,43 @@
         }
 
             #endregion
+
+        #region notification
+
+        /// <summary>
+        /// Raises the name of every binding property that reads ShiageListInf.
+        /// </summary>
+        private void RaiseShiageNames()
+        {
+            this.OnPropertyChanged("BASHO_NM");
+            this.OnPropertyChanged("SHIAGE_NM_JODAN");
+            this.OnPropertyChanged("SHIAGE_NM_GEDAN");
+            this.RaiseShitajiNames("SHITAJI_SHIAGE_NM_");
+        }
+
+        /// <summary>
+        /// Raises the name of every binding property that reads ShiageListKikakuInf.
+        /// </summary>
+        private void RaiseKikakuNames()
+        {
+            this.OnPropertyChanged("KIKAKU_NM_JODAN");
+            this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+            this.RaiseShitajiNames("SHITAJI_KIKAKU_NM_");
+        }
+
+        /// <summary>
+        /// Raises prefix + n for n from 1 to ShitajiLastIndex.
+        /// </summary>
+        private void RaiseShitajiNames(string prefix)
+        {
+            // The list length is ignored on purpose: when a shorter list replaces a longer one,
+            // the positions that no longer exist must be announced as well.
+            for (int i = 1; i <= ShitajiLastIndex; i++)
+            {
+                this.OnPropertyChanged(prefix + i);
+            }
+        }
+
+        #endregion
     }
 }
